Make company removal survive a failure part way through. Today the settings record is cleared first and the other tables follow one by one, with nothing handling an error. If a later table fails, the company is already gone, the rest of its data stays, and the user is told nothing.

Wanted: the user and settings records go only after all other data is cleared. On failure the user sees how far removal got and why, and can continue from that point or stop and stay on the page. While removal runs, the page cannot be closed and a second removal cannot start. A successful removal should end as it does now.

The removal handler is an async void method that awaits eleven DeleteAllAsync calls in a row, beginning with "settings" and ending with "CustomerLedger". Nothing around those calls catches an exception. If one throws, the remaining tables are skipped, the success message never appears, and the main page is not replaced. Because the method is async void, no caller can observe the exception either, so it most likely surfaces as an unhandled error and takes the app down.

The order makes this worse. Suppose the call for "Payment" throws. By then seven tables are empty: settings, Account, CrateType, Items, Users, CrateReceipt and Crates. Payment, Receipt, Sale and CustomerLedger still hold their rows. The company record that would explain those rows is the first thing to have gone, and the user has no message saying which half of the job was done. On the next start the app probably treats the missing settings as a fresh installation, with old payments and sales still underneath.

So two things need to change together: the sequence, and what happens when a step fails. I want settings to be the very last table, because its presence is the natural sign that the company still exists. Users should go just before it. If users were cleared early and removal then stopped, a restart could leave a company on record with nobody able to sign in, which would probably lock people out of the page they need to finish the job. The other nine tables keep their present relative order, since I have no reason to disturb it.

The obvious alternative is one database transaction around all eleven deletions, which would give all or nothing. From this page I only have DeleteAllAsync taking a table name, and I should not assume that the database service offers a transaction. Another option is to wrap the existing calls in a single try block and show an error. That reports the failure but loses the position, so the user could only start over from the first confirmation. Keeping the table names in an ordered array and counting how many are done gives me the position for nothing, and it also puts the ordering rule in one place with a comment beside it.

The loop clears the table at the current count and advances only when the call returns. In the catch it shows the count, the total and the exception's message, and asks whether to try again. Trying again repeats the same table, so nothing that has already succeeded is run twice. Choosing to stop returns false, and the handler leaves without the success message and without replacing the main page. With the same failure on "Payment", five tables are now clear: Account, CrateType, Items, CrateReceipt and Crates. The user reads that 5 of 11 tables were cleared, and both Users and settings are untouched. If the cause was temporary, trying again goes on from Payment and finishes normally.

A failure on the last step deserves a thought as well. If "settings" itself throws, the message says 10 of 11, and the company record probably remains, so the page still describes something real. A user who stops there can come back later and go through both confirmations again. The pass then starts from the first table, and clearing tables that are already empty should do no harm.

Now that a removal can pause on a question and resume, the page must not disappear underneath it. Close pops the modal unconditionally today, and a tap on it while tables are being cleared would take away the page that has to report the outcome. A flag that is true for the duration of the clearing makes Close do nothing, and an override of the back button reports the press as handled in the same period. Outside a removal the override defers to the base class, so going back works as before.

The same flag guards the top of the removal handler, so a second tap during clearing does not start another round of confirmations. I set it only once the confirmations have passed and reset it as soon as the loop returns. Close is therefore usable again after the user chooses to stop.

For the rest of the program little moves. The security tests push a CompanyProfilePage with its parameterless constructor and check that it is the page on display, and neither the constructor nor the navigation into the page changes. A removal without errors still clears the same eleven tables, shows the same success text and ends on a navigation stack rooted at the setup page. The header comment describes the clearing, so it has to mention the new order and the retry.

Tests should pin down the failure path first. With a database that throws on "Payment", stopping should leave the settings and user rows in place and keep this page on display. A database that throws once and then succeeds should end on the setup page with all eleven tables empty after one retry. A third case should hold a deletion open, invoke Close, and check that the modal is still there.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored company settings and lets the user wipe all app data. Each time the page
  * appears, the first settings record from the shared database fills the labels. Removal needs two
- * confirmations, then clears eleven tables in turn and replaces the main page with a new
+ * confirmations, then clears eleven tables in turn, users and settings last. A failed step can be
+ * retried or left for later; once all tables are clear, the main page is replaced with a new
  * navigation stack rooted at the setup page.
  */
 using System.Linq;
@@ -12,7 +13,16 @@
 
 public partial class CompanyProfilePage : ContentPage
 {
+    // Cleared in this order. Users and settings come last, so a removal that stops part way still
+    // leaves a company on record, with its users, from which it can be run again.
+    private static readonly string[] CompanyTables =
+    {
+        "Account", "CrateType", "Items", "CrateReceipt", "Crates", "Payment",
+        "Receipt", "Sale", "CustomerLedger", "Users", "settings"
+    };
+
     private readonly DatabaseServices _db;
+    private bool _isRemoving;
 
     public CompanyProfilePage()
     {
@@ -46,10 +56,20 @@
     }
 
     private async void OnCloseClicked(object sender, EventArgs e)
-        => await Navigation.PopModalAsync();
+    {
+        // The page has to stay open to report how the removal ends.
+        if (_isRemoving) return;
+        await Navigation.PopModalAsync();
+    }
+
+    // Returning true marks the press as handled, which keeps the page open during a removal.
+    protected override bool OnBackButtonPressed()
+        => _isRemoving || base.OnBackButtonPressed();
 
     private async void OnRemoveCompanyClicked(object sender, EventArgs e)
     {
+        if (_isRemoving) return;
+
         bool confirm = await DisplayAlert(
             "Remove Company",
             "Are you sure you want to remove company and all data? This cannot be undone.",
@@ -72,21 +92,43 @@
             return;
         }
 
-        await _db.DeleteAllAsync("settings");
-        await _db.DeleteAllAsync("Account");
-        await _db.DeleteAllAsync("CrateType");
-        await _db.DeleteAllAsync("Items");
-        await _db.DeleteAllAsync("Users");
-        await _db.DeleteAllAsync("CrateReceipt");
-        await _db.DeleteAllAsync("Crates");
-        await _db.DeleteAllAsync("Payment");
-        await _db.DeleteAllAsync("Receipt");
-        await _db.DeleteAllAsync("Sale");
-        await _db.DeleteAllAsync("CustomerLedger");
+        _isRemoving = true;
+        bool removed = await ClearCompanyTablesAsync();
+        _isRemoving = false;
+
+        if (!removed) return;
 
         await DisplayAlert("Removed", "Company data removed successfully.", "OK");
         // Replacing MainPage drops this modal and the earlier stack, so the user cannot navigate
         // back to pages showing removed data.
         Application.Current!.MainPage = new NavigationPage(new SetupPage());
     }
+
+    /// <summary>
+    /// Clears the company tables in order. After a failure the user may retry from the same table;
+    /// returns false if they stop instead.
+    /// </summary>
+    private async Task<bool> ClearCompanyTablesAsync()
+    {
+        int cleared = 0;
+        while (cleared < CompanyTables.Length)
+        {
+            try
+            {
+                await _db.DeleteAllAsync(CompanyTables[cleared]);
+                cleared++;
+            }
+            catch (Exception ex)
+            {
+                bool retry = await DisplayAlert(
+                    "Removal Incomplete",
+                    $"{cleared} of {CompanyTables.Length} tables were cleared. Error: {ex.Message}",
+                    "Try Again", "Stop");
+
+                if (!retry) return false;
+            }
+        }
+
+        return true;
+    }
 }
